Fitting the active curve misbehaves when its histogram has no data for some or all layers. With no data at all, the constant-average and regression-line fits silently flatten the curve to zero and the other unlocked curves are rescaled around that. The histogram fit also lets old curve values leak into the average when the histogram ends before the layers do. A fit without data should tell the user and leave every curve as it is. Where only some layers have data, the histogram fit should give the rest the average of the fitted values alone. Otherwise proportions get lost unnoticed.

The three fits of the active curve share one shape: check the index against the histogram list, call updateAvailableProbability, reshape the curve from its histogram, clip it, rescale the others with renormalizeKeepActive, and repaint. Nothing in that sequence asks whether the histogram has anything to fit to. The reshaping helpers each decide alone what to do when it has not, and they do not agree.

The helper average returns 0 when no bin is valid, and its comment says outright that this gives a flat zero curve. The regression helper ends up in the same place by another route: with no valid bin its n and d are both 0, so a and b are 0 and every point becomes 0. The histogram fit behaves differently again. It copies nothing, setNoValueBins returns early when no point lies on a valid layer, and the curve only goes through the clipping and rescaling.

Zero is a legitimate proportion but a poor answer to "there is no data". Take three layers, an active curve at 0.5 everywhere, and a histogram of three zeros with all three validity flags false. Today fitActiveToConstantAverage computes a mean of 0 and writes 0 at all three points; fitActiveToRegressionLine does the same. The rescaling that follows then probably hands the freed share to the other unlocked curves, so the user loses the shape of several curves at once, with no message. With the change, both fits stop before they touch anything, and the curve stays at 0.5.

The second weakness is subtler. A validity flag belongs to a layer, not to one histogram, so a layer can be flagged although the active histogram is too short to reach it. fitToHistogram respects both lengths and leaves such a point at its old value. setNoValueBins looks only at the flag, so it counts that old value as if it had just been fitted and spreads it into the mean.

With numbers: the curve is 0.9 at four points, its histogram holds 0.2 and 0.4, and the flags are true, true, true, false. Today the copy gives 0.2, 0.4, 0.9, 0.9. The average then runs over the first three points and is 0.5, so the result before clipping is 0.2, 0.4, 0.9, 0.5. Neither of the last two numbers comes from the data alone. Under the new rule only the first two points count, the mean is 0.3, and the curve becomes 0.2, 0.4, 0.3, 0.3 before clipping.

Both problems come from one missing definition: whether a given layer has a bin this fit can use. I put that into a small predicate, hasLayerData, which is true when the index lies inside the histogram, inside the flag list, and the flag is set. The average, the copy, the regression sums and setNoValueBins all use it. For the average and the regression this restates the condition they already apply, so their sums do not move. For the copy it folds the histogram bound out of the loop header. Only setNoValueBins changes its arithmetic.

On top of it sits checkHistogramData, which looks for at least one such layer and shows an information box when there is none. I call it in the three public fits right after the index checks and before updateAvailableProbability, so a refused fit changes no curve, recomputes no limits and triggers no repaint. Making average return something else instead, such as the old value or NaN, would be worse: the caller would go on to clip and rescale, and the user would still not learn that the fit had no basis. Having each helper return a success flag would also work, but it would come after the limits are recomputed and would spread the message over three places.

A histogram of zeros is not automatically "no data". If the layer is flagged because another facies has data there, a zero in the active histogram means this facies is absent, and fitting to 0 is right. The check therefore relies on the flags and never on the bin values. That distinction matters, since a tempting shortcut would be to refuse whenever the active histogram sums to zero, and that would break a valid fit.

A single layer with data still passes the check. The constant fit takes its value, and the regression has d equal to 0 and stays flat at that value, as now. If the curve has fewer points than the histogram and the only data lies past its last point, the check passes too, because the mean and the line can still be computed. In the histogram fit nothing is then copied and setNoValueBins still returns early, which is why I keep its guard on n.

For callers, the signatures of the public fits stay the same. The part in DAFaciesProportionPart_Design.cs only declares the control and creates it with a parameterless constructor, so it is unaffected. What can be noticed is the message box, and that a histogram fit without data no longer clips and rescales as a side effect. That follows from leaving every curve alone, and a fit is not where someone would expect a mere rescale.

setNoValueBins takes the full set of histograms today and never reads it. What it needs is the active one, so I change that parameter. The method is private, and the histogram fit is probably its only user, but other calls within the class still have to be checked. The comments on average, the regression and setNoValueBins describe the old outcomes and need to follow, as does the remark at the top about which layers the fits draw on.

Tests should pin down the two examples above: all flags false leaves every curve equal to its earlier values for each of the three fits, and the short histogram yields 0.3 at the last two points when the available share allows it. A third should cover the all-zero active histogram on flagged layers, which must still fit to 0 without a message. A fourth should use one flagged layer and expect a flat line from the regression. The message box makes the refusing path awkward to run unattended, so that one probably needs a manual look or a dialog-closing helper.

@@ -5,7 +5,8 @@
  * active curve, often from its layer histogram, clips it to that leftover and rescales the other
  * unlocked curves with the active one held fixed. Curves, colours, lock flags and histograms are
  * parallel lists by curve index. histogram_valid_ marks the layers where any histogram has data,
- * and the fits draw only on those layers.
+ * and the fits draw only on those layers, as far as the active curve's own histogram reaches. A
+ * fit that finds no such layer tells the user and leaves every curve as it is.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -145,8 +146,10 @@
         if( active_function_ < 0 ) return;
         // histograms_ may be shorter than functions_, so the index is checked against both.
         if( active_function_ >= (int) histograms_.op_FunctionCall().size() ) return;       
+        DoubleVector *histogram = histograms_.op_FunctionCall().at((uint) active_function_);
+        if( checkHistogramData(histogram) == false ) return;
         updateAvailableProbability();
-        fitConstantAverage(function, histograms_.op_FunctionCall().at((uint) active_function_), histogram_valid_.op_FunctionCall());
+        fitConstantAverage(function, histogram, histogram_valid_.op_FunctionCall());
         clipToAvailableProbability(function);
         renormalizeKeepActive();
         Invalidate();
@@ -162,9 +165,11 @@
         if( function == null ) return;
         if( active_function_ < 0 ) return;
         if( active_function_ >= (int) histograms_.op_FunctionCall().size() ) return;       
+        DoubleVector *histogram = histograms_.op_FunctionCall().at((uint) active_function_);
+        if( checkHistogramData(histogram) == false ) return;
         updateAvailableProbability();
-        fitToHistogram(function, histograms_.op_FunctionCall().at((uint) active_function_), histogram_valid_.op_FunctionCall());
-        setNoValueBins(function,histograms_.op_FunctionCall(),histogram_valid_.op_FunctionCall());
+        fitToHistogram(function, histogram, histogram_valid_.op_FunctionCall());
+        setNoValueBins(function, histogram, histogram_valid_.op_FunctionCall());
         clipToAvailableProbability(function);
         renormalizeKeepActive();
         Invalidate();
@@ -180,8 +185,10 @@
         if( function == null ) return;
         if( active_function_ < 0 ) return;
         if( active_function_ >= (int) histograms_.op_FunctionCall().size() ) return;       
+        DoubleVector *histogram = histograms_.op_FunctionCall().at((uint) active_function_);
+        if( checkHistogramData(histogram) == false ) return;
         updateAvailableProbability();
-        fitToRegressionLine(function, histograms_.op_FunctionCall().at((uint) active_function_), histogram_valid_.op_FunctionCall());
+        fitToRegressionLine(function, histogram, histogram_valid_.op_FunctionCall());
         clipToAvailableProbability(function);
         renormalizeKeepActive();
         Invalidate();
@@ -329,6 +336,20 @@
     }
 
     /// <summary>
+    /// A fit needs at least one layer with data in the histogram of the active curve; tells the
+    /// user when there is none.
+    /// </summary>
+    private bool checkHistogramData(DoubleVector *histogram) {
+        // Only the layer flags count, not the bin values: a zero at a valid layer means that the
+        // facies is absent there, and that can be fitted.
+        BoolVector valid = histogram_valid_.op_FunctionCall();
+        for( uint j = 0; j < histogram->size(); j++ )
+            if( hasLayerData(histogram, valid, j) ) return true;
+        MessageBox.Show(this, "The histogram of this facies has no layer with data, so there is nothing to fit the curve to. The curves are left as they are.", "Vertical proportion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return false;
+    }
+
+    /// <summary>
     /// What the active curve may use at each point: 1 less the locked curves.
     /// </summary>
     protected void updateAvailableProbability() {
@@ -400,12 +421,20 @@
     }
 
     /// <summary>
-    /// Mean over the valid bins only; 0 when none is valid, giving a flat zero curve.
+    /// True when a fit can draw on layer j: the layer is valid and the histogram reaches it.
+    /// </summary>
+    private static bool hasLayerData(DoubleVector *histogram, BoolVector valid, uint j) {
+        return j < histogram->size() && j < valid.size() && *valid.at(j);
+    }
+
+    /// <summary>
+    /// Mean over the valid bins only; 0 when none is valid, which checkHistogramData rules out
+    /// before a fit.
     /// </summary>
     private static double average(DoubleVector *histogram, BoolVector valid) {
         double sum = 0; int n = 0;
         for( uint j = 0; j < histogram->size(); j++ )
-            if( j < valid.size() && *valid.at(j) ) { sum += *histogram->at(j); n++; }
+            if( hasLayerData(histogram, valid, j) ) { sum += *histogram->at(j); n++; }
         return n > 0 ? sum / n : 0.0;
     }
 
@@ -415,11 +444,12 @@
     }
 
     /// <summary>
-    /// Points at invalid layers or beyond the histogram keep their old values.
+    /// Points at invalid layers or beyond the histogram keep their old values here;
+    /// setNoValueBins replaces them afterwards.
     /// </summary>
     private static void fitToHistogram(Function2 *function, DoubleVector *histogram, BoolVector valid) {
-        for( uint j = 0; j < function->size() && j < histogram->size(); j++ )
-            if( j < valid.size() && *valid.at(j) ) function->op_Subscript(j)->y = *histogram->at(j);
+        for( uint j = 0; j < function->size(); j++ )
+            if( hasLayerData(histogram, valid, j) ) function->op_Subscript(j)->y = *histogram->at(j);
     }
 
     /// <summary>
@@ -427,11 +457,11 @@
     /// </summary>
     private static void fitToRegressionLine(Function2 *function, DoubleVector *histogram, BoolVector valid) {
         // Example: valid bins 0, 1 and 2 with 0.1, 0.2 and 0.3 give d = 6, a = (2.4 − 1.8) / 6 =
-        // 0.1 and b = 0.1. Fewer than two valid bins make d 0, so the line is flat at their mean,
-        // or at 0 with none.
+        // 0.1 and b = 0.1. A single valid bin makes d 0, so the line is flat at its value;
+        // checkHistogramData rules out having none.
         double n = 0, sx = 0, sy = 0, sxx = 0, sxy = 0;
         for( uint j = 0; j < histogram->size(); j++ )
-            if( j < valid.size() && *valid.at(j) ) { double y = *histogram->at(j); n++; sx += j; sy += y; sxx += (double) j * j; sxy += j * y; }
+            if( hasLayerData(histogram, valid, j) ) { double y = *histogram->at(j); n++; sx += j; sy += y; sxx += (double) j * j; sxy += j * y; }
         double d = n * sxx - sx * sx;
         double a = d != 0 ? (n * sxy - sx * sy) / d : 0.0;
         double b = n > 0 ? (sy - a * sx) / n : 0.0;
@@ -439,17 +469,18 @@
     }
 
     /// <summary>
-    /// Layers without data in any histogram get the curve's average over the layers with data.
-    /// </summary>
-    private static void setNoValueBins(Function2 *function, USP_NS.DoubleVectorVector histograms, BoolVector valid) {
-        // Example: valid values 0.2 and 0.4 put 0.3 at every invalid layer; with no valid layer
-        // nothing changes.
+    /// Layers that are invalid or beyond the histogram get the curve's average over the layers
+    /// with data.
+    /// </summary>
+    private static void setNoValueBins(Function2 *function, DoubleVector *histogram, BoolVector valid) {
+        // Example: fitted values 0.2 and 0.4 put 0.3 at every other layer, also at a valid one that
+        // the histogram does not reach; with no fitted point nothing changes.
         double sum = 0; int n = 0;
         for( uint j = 0; j < function->size(); j++ )
-            if( j < valid.size() && *valid.at(j) ) { sum += function->op_Subscript(j)->y; n++; }
+            if( hasLayerData(histogram, valid, j) ) { sum += function->op_Subscript(j)->y; n++; }
         if( n == 0 ) return;
         for( uint j = 0; j < function->size(); j++ )
-            if( !(j < valid.size() && *valid.at(j)) ) function->op_Subscript(j)->y = sum / n;
+            if( !hasLayerData(histogram, valid, j) ) function->op_Subscript(j)->y = sum / n;
     }
 
     /// <summary>
